The menu-camera test drives the scene frame by frame twice, with two nearly identical hand-written loops. Each loop mixes stepping frames, checking the frozen axis and tracking the bob's extremes. That makes the sampling hard to read and easy to get out of step between the two halves. I want one shared way to sample the camera over frames, with every existing check kept.

The menu-camera test holds two loops of the same shape. Each calls Host.Frame(0.05f), reads menu.Cam.position, asserts that the axis which should be switched off still equals the value taken before the loop, and updates running extremes. The first loop runs 300 frames with Up off. It keeps maxZ, which starts at 0, and minZAfterMax, which starts at 10 and only takes z values from frames that did not raise maxZ. The second runs 100 frames with LeftRight off and keeps maxY, which starts at 0. Only the frame count, the watched axis and the bookkeeping differ. The frame stepping, the position read and the per-frame equality check are copied. Each loop also weaves three jobs together, which makes it harder to see what the test actually pins down.

I want a small static helper next to Shown. It takes a frame count and a function returning the current position, steps that many 0.05 s frames, and returns the position read after each one. The test then runs the frames once and asserts over the samples. The frozen axis is checked with Assert.All against the value read before the run. The z extremes keep the same running logic, now over the sampled array. maxY becomes a Max over the samples' y values. I pass a Func<Vector3> instead of menu.Cam itself, so the helper does not depend on the exact type of Cam, and the test already reads it only through .position. I keep the frame length fixed at 0.05 s inside the helper, because both halves use that value and the comment about 300 frames covering 15 seconds relies on it. Adding a step parameter would be generality nobody uses.

Every check survives. The frozen-axis assertion still compares with exact equality on every sampled frame. It now runs after all frames instead of stopping at the first drifting one, so no check is loosened. Assert.All reports the failing items. The z bookkeeping is unchanged: the same starting values 0 and 10, the same strict p.z > maxZ comparison, and the same else branch. For maxY, the old loop floored the result at 0. The new Max over the samples does not, but the range 0.74 to 0.76 rejects both 0 and any negative peak, so the outcome is the same. System.Linq is written fully qualified, matching how the file already writes System.Math and System.Array, so no new using is needed.

For example, suppose z climbs from about 4.0 to 4.15 and then falls back. Both the old loop and the new pass see the same sequence of z values. maxZ ends near 4.15, and minZAfterMax takes the lowest z from frames that did not set a new maximum, near 4.0. Both land inside 4.14–4.16 and 3.99–4.01. In the second half, if y peaks at 0.75 over the 100 frames, the old maxY and the new Max both give 0.75.

The comment describing "the loop" has to change, since the extremes are now taken over the samples and not inside the stepping loop. The comment about 300 frames of 0.05 s covering 15 seconds stays true and stays put. Nothing outside this test changes. The number and order of frames run against the scene are identical, so the camera follows the same path as before.

@@ -17,6 +17,21 @@
     /// is visible.
     /// </summary>
     static bool[] Shown(GameObject[] objects) => System.Array.ConvertAll(objects, o => o.activeSelf);
+
+    /// <summary>
+    /// Runs the given number of 0.05 s frames and returns the position read after each one, so a
+    /// test can check the frozen axis and the ends of the bob over the same samples.
+    /// </summary>
+    static Vector3[] Bob(int frames, System.Func<Vector3> position)
+    {
+        var seen = new Vector3[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(0.05f);
+            seen[i] = position();
+        }
+        return seen;
+    }
 
     [Fact]
     public void Carousel_ReadsTheSavedCarAtStart_StepsAndWrapsBothWays()
@@ -151,16 +166,16 @@
     public void MenuCamera_BobsBetweenItsBounds_OnlyOnTheAxesSwitchedOn()
     {
         var menu = Play.Garage().Menu;
-        // With Up off, only z may move. The loop keeps the highest z seen and the lowest z among
-        // frames that did not raise it, giving the two ends of the bob, about 4.0 and 4.15.
+        // With Up off, only z may move. The highest z sampled and the lowest z among samples that
+        // did not raise it give the two ends of the bob, about 4.0 and 4.15.
         menu.Up = false;
-        float y = menu.Cam.position.y, maxZ = 0, minZAfterMax = 10;
+        float y = menu.Cam.position.y;
         // 300 frames of 0.05 s cover 15 seconds.
-        for (int i = 0; i < 300; i++)
+        var zBob = Bob(300, () => menu.Cam.position);
+        Assert.All(zBob, p => Assert.Equal(y, p.y));
+        float maxZ = 0, minZAfterMax = 10;
+        foreach (var p in zBob)
         {
-            Host.Frame(0.05f);
-            var p = menu.Cam.position;
-            Assert.Equal(y, p.y);
             if (p.z > maxZ) maxZ = p.z;
             else minZAfterMax = System.Math.Min(minZAfterMax, p.z);
         }
@@ -170,13 +185,9 @@
         // Swapping the axes must freeze z, and y then peaks near 0.75.
         menu.Up = true;
         menu.LeftRight = false;
-        float z = menu.Cam.position.z, maxY = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            Host.Frame(0.05f);
-            Assert.Equal(z, menu.Cam.position.z);
-            maxY = System.Math.Max(maxY, menu.Cam.position.y);
-        }
-        Assert.InRange(maxY, 0.74f, 0.76f);
+        float z = menu.Cam.position.z;
+        var yBob = Bob(100, () => menu.Cam.position);
+        Assert.All(yBob, p => Assert.Equal(z, p.z));
+        Assert.InRange(System.Linq.Enumerable.Max(yBob, p => p.y), 0.74f, 0.76f);
     }
 }
